Every video item shows its video at one fixed height. The control sets it once, during construction, and offers no way to ask for another, so a screen with taller or more compact videos cannot use it properly.

Let callers choose the height through a bindable VideoHeight property, in layout units, at creation or later. The web view, its overlays, the label below, the control's own height and the rendered video should all follow, and a video that is already loaded should adopt the new size. Leaving the property unset, or giving an unusable value, must keep today's height.

The height of the video area is decided in a single line of the constructor, where _videoHeight receives Theme.Current.ToDimension(202). The field is private and nothing public feeds it, so whoever creates the control gets that height whatever the video looks like. VideoItem is the only bindable property declared beside it, and it says nothing about size.

The value matters in two places that have to agree. The comment on the fields says that the height and width are used for the web view layout and are also substituted into the template's {HEIGHT} and {WIDTH} placeholders. If I resize only the web view, the player inside it keeps the old height; if I render only the template again, the player no longer matches its frame. An option for the height therefore has to drive both.

I make it a bindable property because that is how the control already takes its item, and because a page may want to bind the height or change it after the control is on screen. A constructor argument would cover creation only. A static setting in the manner of VideoPadding would impose one height on every item, which is the limitation I want to remove.

The default needs some care. The present height comes from the theme, and I do not want to read Theme.Current while static fields are being initialised, since the theme may not be ready that early. So the property defaults to zero, and zero means the standard height. The 202 moves into a constant and is still passed through ToDimension when the constructor runs, just as now.

Other values that cannot be a height are treated the same way. A small helper accepts a number only if it is greater than zero and not infinite; negative numbers, NaN and infinities all resolve to the standard height. NaN needs no test of its own, because comparing it with zero is false. I prefer this to throwing, since a binding can pass through an odd value for a moment and a list item should not fail over it.

A caller's value is taken as it stands, without going through ToDimension. The field already holds the result of that scaling, so the property speaks in the same layout units as the field, and a caller who wants theme scaling can apply it first. Scaling quietly inside the control would make the number that is set differ from the number that is used, so the property comment states the unit.

The Loaded handler of the content label already contains the sequence a height change needs. It sets the web view's height, places it below the label, copies its rectangle to the Android tap overlay and the no-connection overlay, and puts the additional label below it. I move that sequence into a method of its own and call it from both the handler and the height change. Writing it out a second time would invite the two versions to drift, and an overlay that no longer covers the video would leave part of it uncovered.

Timing is the main edge case. With an object initializer, the height arrives after the constructor but most likely before the content label has loaded. The child positions can be set at that point, and they are set again once the label loads, using the same field. The control's own height is different: today it is first fitted to the children when a label loads, so I remember that the content label has loaded and only refit the control on a height change after that. Before then, the handler does it.

Rendering has its own trap. LoadVideo compares the URL to load with the URL last loaded and does nothing when they match, so a new height alone would never reach the template. I record the height used for the last render next to the URL and let a difference in either one trigger a render. The check for an empty URL stays, so a control without a video still loads nothing.

A height change should also not make a video load before its owner asks for it. The change therefore calls LoadVideo by itself only when the current URL is the one already loaded. If the item has since moved to another URL, the new height waits for the next explicit call. The recorded height also covers the roundabout case in which a video is loaded, the item switches away, the height changes and the item comes back: the URL matches, the height does not, and LoadVideo renders again.

Take a VideoHeight of 300 set on a control whose video is already loaded. Under the present lines there is no such property, the web view keeps ToDimension(202), and a second LoadVideo with the same URL does nothing. Under the new lines _videoHeight becomes 300, the web view takes 300, the overlays copy its rectangle, the additional label moves below it, the control is refitted if its content label has loaded, and the video is rendered once more. Calling LoadVideo again after that does nothing, because both recorded values match. If the value is -5 on a fresh control instead, it resolves to the standard height, equals the current one, and the change stops there.

The cost is that assigning a new source to a loaded web view probably restarts whatever is playing in it. I accept that, since the alternative is a player that does not fit its frame, and a caller who changes the size of a loaded video is asking for it to be shown differently. Setting a value that resolves to the current height returns early, so it causes neither a layout pass nor a render.

Existing use is unaffected. The factory that builds the control sets VideoItem and Level and subscribes to VideoPlayed; it never sets a height, so it gets the standard one, and its repeated LoadVideo calls behave as before because the height never differs from the recorded one. The comments that say a render depends on the URL alone stop being true, so the file header, the field comment and the one in LoadVideo need to mention the height too.

A test should pin down that an untouched control keeps ToDimension(202), that zero, negative, NaN and infinite values do the same, and that a valid height reaches the web view both before and after the content label has loaded. It should also count renders, which a subclass can do by overriding RenderUrlCore: one for two LoadVideo calls at the same height, one more after a change of height, and none when the height changes before any video has been loaded.

@@ -2,8 +2,9 @@
  * Renders one list item: a text label, an embedded video web view and an optional second label
  * below it. Assigning a VideoItem through the bindable property fills both labels, stores the
  * video URL and shows or hides a no-connection overlay over the video. The video is rendered from
- * an embedded HTML template only when LoadVideo is called, and only if the URL has changed since
- * the last render. Taps raise VideoPlayed: on iOS through the web view's Tapped event, and on
+ * an embedded HTML template when LoadVideo is called, and only if the URL or the video height has
+ * changed since the last render; changing VideoHeight also re-renders a video that is already
+ * loaded. Taps raise VideoPlayed: on iOS through the web view's Tapped event, and on
  * Android through a covering overlay that also navigates to VideoPage. The final layout is
  * completed in steps as each label's Loaded event fires.
  */
@@ -35,6 +36,20 @@
                 BindingMode.OneWay,
                 propertyChanged: VideoItemChanged);
 
+        /// <summary>
+        /// Zero, the default, stands for the standard height, so the theme is not needed while
+        /// static fields are initialized.
+        /// </summary>
+        public static readonly BindableProperty VideoHeightProperty =
+            BindableProperty.Create<VideoItemControl, double>(control => control.VideoHeight, 0d,
+                BindingMode.OneWay,
+                propertyChanged: VideoHeightChanged);
+
+        /// <summary>
+        /// The video height used when VideoHeight is not set, before the theme converts it.
+        /// </summary>
+        private const int StandardVideoHeight = 202;
+
         private readonly WebViewControl _webView;
         private TappableContentView _webClickOverlay;
 		private TappableContentView _NoConnectionOverlay;
@@ -43,16 +58,23 @@
         private readonly string _infoVideoTemplate;
         /// <summary>
         /// The video height and width are used for the web view layout and are also substituted
-        /// into the template's {HEIGHT} and {WIDTH} placeholders.
+        /// into the template's {HEIGHT} and {WIDTH} placeholders. The height follows VideoHeight.
         /// </summary>
         private double _videoHeight;
         private double _videoWidth;
         /// <summary>
-        /// These two fields work as a pair: _videoUrlLoaded records the last URL that was rendered,
-        /// so LoadVideo skips reloading the same video.
+        /// These fields work together: _videoUrlLoaded and _videoHeightLoaded record the URL and
+        /// the height of the last render, so LoadVideo skips reloading the same video at the same
+        /// size.
         /// </summary>
         private string _videoUrlToLoad;
         private string _videoUrlLoaded;
+        private double _videoHeightLoaded;
+        /// <summary>
+        /// Set once the content label has loaded, which is when the control first gets a height
+        /// that fits its children.
+        /// </summary>
+        private bool _contentLabelLoaded;
 
         static VideoItemControl()
         {
@@ -79,7 +101,7 @@
             stream.Seek(0, SeekOrigin.Begin);
             _infoVideoTemplate = new StreamReader(stream).ReadToEnd();
 
-            _videoHeight = Theme.Current.ToDimension(202);
+            _videoHeight = ResolveVideoHeight(VideoHeight);
             // For example, on a screen 375 wide the template receives a width of 375 - 20 = 355.
             _videoWidth = Theme.Current.ScreenSize.Width - VideoPadding;
             _webView = new WebViewControl
@@ -185,30 +207,10 @@
 
             _contentLabel.Loaded += (s, e) =>
             {
-                // Once the content label has loaded and its height is known, the web view is moved
-                // below it. Every overlay is then re-synced to the web view's new rectangle.
-                _webView
-                    .Height(_videoHeight)
-                    .BelowPrev(Spacing);
-
-                Device.OnPlatform(Android: () =>
-                {
-                    _webClickOverlay
-                        .Width(_webView.Rect().Width)
-                        .Height(_webView.Rect().Height)
-                        .Top(_webView.Rect().Top)
-                        .Left(_webView.Rect().Left);
-                });
-
-				_NoConnectionOverlay
-					.Width (_webView.Rect().Width)
-					.Height (_webView.Rect().Height)
-					.Top (_webView.Rect().Top)
-					.Left (_webView.Rect().Left);
-
-                _additionalContentLabel
-                    .Height(L.AutoSize)
-                    .Below(_webView);
+                // Once the content label has loaded and its height is known, everything below it
+                // can be placed.
+                _contentLabelLoaded = true;
+                LayoutVideo();
                
                 // The control's own height is reset to fit its children, and Layout applies the
                 // updated rectangle.
@@ -243,6 +245,90 @@
 			// Show or hide overlay depending on whether the user is connected
 			control._NoConnectionOverlay.IsVisible = !newvalue.IsConnected;
 		}
+
+        private static void VideoHeightChanged(BindableObject bindable, double oldvalue, double newvalue)
+        {
+            var control = (VideoItemControl) bindable;
+            control.ApplyVideoHeight(ResolveVideoHeight(newvalue));
+        }
+
+        /// <summary>
+        /// Anything that cannot be a height (zero, negative, NaN or infinite) selects the standard
+        /// height.
+        /// </summary>
+        private static double ResolveVideoHeight(double requested)
+        {
+            if (requested > 0 && !double.IsInfinity(requested))
+            {
+                return requested;
+            }
+            return Theme.Current.ToDimension(StandardVideoHeight);
+        }
+
+        private void ApplyVideoHeight(double height)
+        {
+            if (_videoHeight == height)
+            {
+                return;
+            }
+            _videoHeight = height;
+            LayoutVideo();
+
+            // Before the content label has loaded, its Loaded handler still has to run and will
+            // set the control's own height.
+            if (_contentLabelLoaded)
+            {
+                this.Height(ActualHeight());
+                Layout(this.Rect());
+            }
+
+            // Only a video that is already loaded is rendered again here. Any other video waits
+            // for its LoadVideo call.
+            if (_videoUrlLoaded == _videoUrlToLoad)
+            {
+                LoadVideo();
+            }
+        }
+
+        /// <summary>
+        /// Places the web view below the content label, re-syncs every overlay to the web view's
+        /// new rectangle and moves the additional label below it.
+        /// </summary>
+        private void LayoutVideo()
+        {
+            _webView
+                .Height(_videoHeight)
+                .BelowPrev(Spacing);
+
+            Device.OnPlatform(Android: () =>
+            {
+                _webClickOverlay
+                    .Width(_webView.Rect().Width)
+                    .Height(_webView.Rect().Height)
+                    .Top(_webView.Rect().Top)
+                    .Left(_webView.Rect().Left);
+            });
+
+            _NoConnectionOverlay
+                .Width(_webView.Rect().Width)
+                .Height(_webView.Rect().Height)
+                .Top(_webView.Rect().Top)
+                .Left(_webView.Rect().Left);
+
+            _additionalContentLabel
+                .Height(L.AutoSize)
+                .Below(_webView);
+        }
+
+        /// <summary>
+        /// Height of the video area in layout units; it is not scaled by the theme. Zero, the
+        /// default, gives the standard height.
+        /// </summary>
+        public double VideoHeight
+        {
+            get { return (double) GetValue(VideoHeightProperty); }
+            set { SetValue(VideoHeightProperty, value); }
+        }
 
         public VideoItem VideoItem
         {
@@ -324,12 +410,15 @@
 
         public void LoadVideo()
         {
-            // A render happens only for a non-empty URL that differs from the last one loaded. For
-            // example, calling LoadVideo twice with the same item renders the video once.
-            if ((_videoUrlToLoad != _videoUrlLoaded) && !string.IsNullOrEmpty(_videoUrlToLoad))
+            // A render happens only for a non-empty URL, and only if the URL or the video height
+            // differs from the last render. For example, calling LoadVideo twice with the same item
+            // and height renders the video once.
+            var changed = (_videoUrlToLoad != _videoUrlLoaded) || (_videoHeight != _videoHeightLoaded);
+            if (changed && !string.IsNullOrEmpty(_videoUrlToLoad))
             {
                 _webView.Source = RenderUrlCore(_videoUrlToLoad);
                 _videoUrlLoaded = _videoUrlToLoad;
+                _videoHeightLoaded = _videoHeight;
             }
         }
 
